A newly created child relationship is never the person's preferred one, so a caller who wants that must make the link and then change the preference separately. Let callers ask for it at creation, leaving the person with one preferred link. Existing creation calls must behave as before.

CreateChildRelationship fills a column dictionary and writes Preferred as a fixed false, then returns whatever the insert gives back. None of its parameters touches that column. A caller adding, say, a person's birth family as the main one therefore inserts a row with the wrong flag and has to correct it afterwards. If that second step is forgotten, the link silently stays non-preferred.

I want the choice to be an extra argument on a longer form of the method, with the present six-argument form passing false to it. An optional parameter on the existing signature looks shorter, but that method probably implements an interface member, and the changed signature would no longer match. The longer form is reachable only through the class until the interface gains it too, which is a separate step.

Writing true into the column is not enough, because another row of the same person may already be preferred. After the insert I hand the new row to SetPreferredChildRelationship, the manager's own way of moving the preference, so the rule stays in one place. It should find the new row already flagged and probably saves only the rows that lose the flag. Inserting first means that a failed insert leaves the old preference alone. The insert result also needs a null check: a null passed on would probably read as "no preferred row" and clear the person's existing choice.

Take a person whose row 5 is preferred, and a new link that receives ID 9. Today row 9 is stored with Preferred false and row 5 keeps its flag; the six-argument call still gives exactly that. With the new argument true, row 9 is stored with Preferred true and row 5 should end up false. Tests should pin down both cases, plus a person with no earlier links, and an insert that yields null, where row 5 must stay preferred.

@@ -96,12 +96,21 @@
     }
 
     /// <summary>
-    /// Person and relationship must be non-null because their IDs are read directly. A null nature
-    /// is stored as 0, Preferred starts false, and SyncVersion comes from the sync version manager
-    /// at insert time.
+    /// Creates a link that is not preferred. The person's current preference is left alone.
     /// </summary>
     public IDbChildRelationship CreateChildRelationship(IDbPerson person, IDbRelationship relationship,
       bool isPrivate, int order, int? nature1, int? nature2)
+    {
+      return CreateChildRelationship(person, relationship, isPrivate, order, nature1, nature2, false);
+    }
+
+    /// <summary>
+    /// Person and relationship must be non-null because their IDs are read directly. A null nature
+    /// is stored as 0, and SyncVersion comes from the sync version manager at insert time. When
+    /// isPreferred is true, the new link replaces the person's current preferred one.
+    /// </summary>
+    public IDbChildRelationship CreateChildRelationship(IDbPerson person, IDbRelationship relationship,
+      bool isPrivate, int order, int? nature1, int? nature2, bool isPreferred)
     {
       IDictionary<string, object> data = new Dictionary<string, object>();
       // Read once so that CreateDate and UpdateDate hold the same instant.
@@ -112,12 +121,16 @@
       data["Nature2"] = nature2.GetValueOrDefault(0);
       data["ChildOrder"] = order;
       data["Private"] = isPrivate;
-      data["Preferred"] = false;
+      data["Preferred"] = isPreferred;
       data["CreateDate"] = createDate;
       data["UpdateDate"] = createDate;
       data["SyncVersion"] = NextDB.SyncVersionManager.Version;
       data["UID"] = "";
-      return InsertNewDataObject<IDbChildRelationship>(data);
+      IDbChildRelationship created = InsertNewDataObject<IDbChildRelationship>(data);
+      // Without a new row the old preference must stay, since a null choice would clear it.
+      if (isPreferred && created != null)
+        SetPreferredChildRelationship(person, created);
+      return created;
     }
 
     public IDbChildRelationship CreateChildRelationship(IDbPerson person, IDbRelationship relationship)
